Slot effects in the lobby dragon list can outlive the moment they belong to. A slot told to show or breathe while it is still fading out after a selection disappears again by itself. A breathing slot that is hidden or selected starts breathing again afterwards. An upgrade glow started after an interrupted one ends too early. Every lock refresh also adds one more reaction to the same countdown, which fails if the slot no longer holds a dragon. The most recently requested effect should win, and a countdown should refresh its slot once. Breathing should still continue after a show.

The slot builds its longer effects by hanging follow-up steps on finish events. That works while each effect runs to its end. The trouble starts when one effect replaces another, because the replacement takes over the scale while the follow-up step of the old effect stays attached and fires on the new effect's finish.

The select effect shows this most clearly. PlaySelectAndHideAnim starts a root fade-out, starts the gem scale animation and subscribes OnSelectAnimFinish to ScaleEffect.OnScaleFinish. PlayButtonShowAnim writes a zero scale and starts its own sequence on the same ScaleEffect, but it never touches that subscription. When the show sequence finishes, OnSelectAnimFinish runs, forces the root alpha to 0 and calls PlayHideAnim(0f). The slot pops in and then vanishes, although the caller's last request was to show it.

Breathing has the same weakness in the other direction. The loop lives on OnPlayBreatheAnimationFinish, which restarts breathing on every scale finish, and only StopBreatheAnimation removes it. PlayHideAnim resets the scale effect but leaves that handler in place, so the end of a hide starts another breathing cycle on content that has just shrunk to zero. If a breathing slot is selected, the gem animation, the closing hide and the loop all share one finish event.

The upgrade glow has its own version. PlayUpgradeAnimation subscribes GlovEffectFinish without removing an earlier subscription. The isHideReady flag decides the phase: false means the next fade-finish starts the fade-out, true means the next one ends the animation. If Disable cuts a glow short, the flag is cleared but the subscription probably survives. The next upgrade then has two handlers on one event. On the first fade-finish the first handler starts the fade-out and sets the flag, and the second sees it set and ends the glow at once. What should be two 0.5 second passes becomes one.

The lock countdown is the simplest case. Each locked call to RefreshLockState adds a fresh lambda to OnTimerEnd, and an anonymous lambda cannot be taken off again. AttackPVPForm calls RefreshLockState on its items, so repeated refreshes are a normal use. After three locked calls on one slot, the end of the countdown runs RefreshLockState three times. The lambda also reads data.Dragon through that method, so it fails if the slot has been given an ability or an empty place in the meantime.

For the content scale I want one record of which self-continuing effect is attached. The present isPlayingBreatheAnimation covers only breathing, and a second boolean for select would allow a combination that makes no sense. A small private enum with None, Select and Breathe states the real rule: at most one chain owns the finish event. Plain show and hide sequences run once and subscribe nothing, so they need no value of their own.

With that in place, DetachContentChain removes both handlers and returns the record to None. Removing a handler that is not subscribed is harmless in C#, so it needs no branches. Both hide variants and the select effect call it before resetting the scale. Detaching ahead of the reset matters, because a handler must not be able to react to the reset itself. StopBreatheAnimation takes the same order, where today it resets first and unsubscribes second.

Show needs more than a detach. If a select is in flight, the root fade is still running towards invisible, so removing the scale handler alone would leave a slot that pops in and fades away. CancelSelectAnim therefore also resets the root fade and applies the visibility state stored in data. I go through SetVisibilityState instead of writing alpha 1, because a locked slot may be semi-transparent and should come back that way. Hidden is skipped, since applying it would turn off the very slot the caller has just asked to show.

Breathing is deliberately not cancelled by a show. Today a breathing slot that is shown again goes on breathing once the pop-in ends, and callers may reasonably count on that. So PlayButtonShowAnim acts only when the record says Select. Starting to breathe during a select does cancel the select, because a loop at fading alpha is of no use to anyone. A hide during a select merely detaches and lets the fade run on, since both lead to an invisible slot and bringing the alpha back would cause a flash.

Take a slot with VisibilityState Default where PlaySelectAndHideAnim(0.2f) is followed shortly by PlayButtonShowAnim(0.1f). With the present lines the show ends, OnSelectAnimFinish fires, alpha becomes 0 and a hide to zero scale follows. With the new ones the select handler goes away first, the fade is reset, the stored Default state is applied, and the slot rests at the show's final scale of one. For a breathing slot that receives PlayHideAnim(0f), the loop used to restart after the shrink; now the record is None and the content stays at zero.

There is one boundary I keep as it is. Once the gem scale has finished, OnSelectAnimFinish has already set alpha to 0 and the closing hide is an ordinary hide. A show from then on is in the same position as a show after a completed select: the caller sets the visibility itself. DragonsFrame already calls SetVisibilityState(DragonItemVisibleState.Default) on its frames, so that convention exists in the program.

For the glow, I remove any old subscription and clear isHideReady right before the new glow starts. I considered doing this in Disable, but the start of the next glow covers both the disabled case and an upgrade that begins over a running one. I also do not raise OnUpgardeAnimationEnd there, because the new glow raises it when it completes. For the countdown, a named OnLockTimerEnd replaces the lambda. It is detached on every refresh and attached only when the dragon is locked. It does nothing when the slot holds no dragon. The detach helper checks LockTimerControl for null because the unlocked branch does not need the timer today and should not begin to.

No public method changes its name or signature, and handlers that other code adds to ScaleEffect.OnScaleFinish are left alone, since only this class's own two are removed. One visible difference is that a hide or a select now ends breathing for good, so a caller that wants it back calls PlayBreatheAnimation again. That call takes effect because the record no longer claims the loop is running.

Tests should pin down the order of requests rather than the timings. Select then show should end visible at full scale with the stored visibility. Breathe then hide should stay at zero scale, and breathe then show should go on breathing. Two upgrades in a row should give a complete fade in and out and raise the end event once, after the fade-out. Several locked refreshes followed by one timer end should cause one refresh, and a timer that ends on a slot without a dragon should cause none.

@@ -6,7 +6,7 @@
  * states stored in the same data object. Each state setter writes its value back into that data.
  * The remaining methods run scale, fade and move effects for showing, hiding, selecting, upgrading
  * and levelling up. They chain steps by subscribing to the effects' finish events and
- * unsubscribing when each chain ends.
+ * unsubscribing when each chain ends or when a newer effect takes its place.
  */
 using UnityEngine;
 using TMPro;
@@ -81,8 +81,8 @@
 
     /// <summary>
     /// Tracks the two glow phases of an upgrade. False means the next glow fade-finish starts the
-    /// fade-out; true means the next one ends the animation. StopUpgradeAnimation and Disable clear
-    /// it, so the next glow starts from its first phase.
+    /// fade-out; true means the next one ends the animation. PlayUpgradeAnimation,
+    /// StopUpgradeAnimation and Disable clear it, so the next glow starts from its first phase.
     /// </summary>
     bool isHideReady = false;
 
@@ -104,10 +104,27 @@
     /// </summary>
     DragonsFrameItemData data;
     /// <summary>
-    /// Guards the breathing loop, so repeated PlayBreatheAnimation calls subscribe the restart
-    /// handler only once.
-    /// </summary>
-    bool isPlayingBreatheAnimation = false;
+    /// Effects on the content scale that carry on by themselves through ScaleEffect.OnScaleFinish.
+    /// Plain show and hide sequences run once, subscribe nothing and are not listed.
+    /// </summary>
+    enum ContentChain
+    {
+        None,
+        /// <summary>
+        /// The gem animation is running, and OnSelectAnimFinish will hide the slot after it.
+        /// </summary>
+        Select,
+        /// <summary>
+        /// OnPlayBreatheAnimationFinish restarts breathing after every scale sequence.
+        /// </summary>
+        Breathe
+    }
+
+    /// <summary>
+    /// The chain whose handler is attached to ScaleEffect.OnScaleFinish right now. At most one is
+    /// attached at a time, and only once.
+    /// </summary>
+    ContentChain contentChain = ContentChain.None;
 
     /// <summary>
     /// Refilled by each SetParentAlpha call from the children of the object passed in; it holds
@@ -323,19 +340,40 @@
             this.dragonLockPanel.gameObject.SetActive(true);
             this.dragonLockTimerPanel.gameObject.SetActive(true);
 
+            // Detached before it is attached again, so repeated locked calls keep one handler.
+            DetachLockTimer();
             this.LockTimerControl.StartTimer(this.data.Dragon.LockTime);
-            // A new handler is attached on each locked call.
-            this.LockTimerControl.OnTimerEnd += () =>
-            {
-                RefreshLockState();
-            };
+            this.LockTimerControl.OnTimerEnd += OnLockTimerEnd;
             SetVisibilityState(DragonItemVisibleState.SemiTransparent);
         }
         else
         {
+            // A countdown left over from an earlier dragon must not refresh this one.
+            DetachLockTimer();
             this.dragonLockPanel.gameObject.SetActive(false);
             this.dragonLockTimerPanel.gameObject.SetActive(false);
             SetVisibilityState(DragonItemVisibleState.Default);
+        }
+    }
+
+    /// <summary>
+    /// The slot may have been given an ability or an empty place while the countdown was running.
+    /// There is no lock time to read then, so nothing is refreshed.
+    /// </summary>
+    void OnLockTimerEnd()
+    {
+        if (this.data != null && this.data.Dragon != null)
+        {
+            RefreshLockState();
+        }
+    }
+
+    void DetachLockTimer()
+    {
+        // The timer is an optional child, and an unlocked slot works without it.
+        if (this.LockTimerControl != null)
+        {
+            this.LockTimerControl.OnTimerEnd -= OnLockTimerEnd;
         }
     }
 
@@ -696,6 +734,13 @@
     /// </summary>
     public void PlayButtonShowAnim(float offset)
     {
+        // A select still in flight would hide the slot again right after this sequence. Breathing
+        // stays attached on purpose, so it goes on once the slot has popped in.
+        if (this.contentChain == ContentChain.Select)
+        {
+            CancelSelectAnim();
+        }
+
         ScaleEffect.transform.localScale = Vector3.zero;
 
         List<Vector3> targetScales = new List<Vector3>() { Vector3.zero, new Vector3(1.2f, 1.2f, 1), Vector3.one, new Vector3(1.1f, 1.1f, 1), Vector3.one };
@@ -705,10 +750,12 @@
 
     /// <summary>
     /// Mirrors the show animation: it holds full size for offset, bounces to 1.2, 1 and 1.1, then
-    /// shrinks to zero. It resets the effect first so a running scale sequence does not carry over.
+    /// shrinks to zero. It first detaches a select or breathing chain and resets the effect, so
+    /// neither a running scale sequence nor its follow-up step carries over.
     /// </summary>
     public void PlayHideAnim(float offset)
     {
+        DetachContentChain();
         ScaleEffect.Reset();
 
         List<Vector3> targetScales = new List<Vector3>() { Vector3.one, new Vector3(1.2f, 1.2f, 1), Vector3.one, new Vector3(1.1f, 1.1f, 1), Vector3.zero };
@@ -722,6 +769,7 @@
     /// </summary>
     public void PlayHideFastAnim(float offset)
     {
+        DetachContentChain();
         ScaleEffect.Reset();
 
         List<Vector3> targetScales = new List<Vector3>() { Vector3.one,  new Vector3(1.1f, 1.1f, 1), Vector3.zero };
@@ -731,26 +779,57 @@
 
     /// <summary>
     /// Runs the root fade-out and the gem scale animation together. When the scale finishes,
-    /// OnSelectAnimFinish forces alpha 0 and starts the hide animation.
+    /// OnSelectAnimFinish forces alpha 0 and starts the hide animation. A breathing loop ends
+    /// here, and a repeated call restarts the effect with a single handler.
     /// </summary>
     public void PlaySelectAndHideAnim(float offset = 0)
     {
+        DetachContentChain();
         ScaleEffect.Reset();
         RootFadeEffect.Reset();
 
         RootFadeEffect.AlphaShow(false, 1.2f, 1 );
         ScaleEffect.PlayGemAnimation(offset, 0.6f);
         ScaleEffect.OnScaleFinish += OnSelectAnimFinish;
+        this.contentChain = ContentChain.Select;
     }
 
     void OnSelectAnimFinish(object sender, EventArgs e)
     {
         RootFadeEffect.Reset();
         RootFadeEffect.SetAlpha(0);
-        // The handler is removed before PlayHideAnim starts, so the hide animation's own finish
-        // event does not run this method again.
+        // PlayHideAnim detaches this handler before it starts its sequence, so the hide
+        // animation's own finish event does not run this method again.
+        PlayHideAnim(0f);
+    }
+
+    /// <summary>
+    /// Abandons a select whose gem animation is still running, for an effect that needs the slot
+    /// visible. The root fade is stopped as well, and the visibility stored in data is applied
+    /// again, so a dimmed slot comes back dimmed.
+    /// </summary>
+    void CancelSelectAnim()
+    {
+        DetachContentChain();
+        ScaleEffect.Reset();
+        RootFadeEffect.Reset();
+
+        // Applying Hidden would disable the slot that is about to be shown.
+        if (this.data != null && this.data.VisibilityState != DragonItemVisibleState.Hidden)
+        {
+            SetVisibilityState(this.data.VisibilityState);
+        }
+    }
+
+    /// <summary>
+    /// Takes this class's own handlers off the content scale effect. It runs before any Reset, so
+    /// a reset cannot trigger a follow-up step. Handlers added by other code stay attached.
+    /// </summary>
+    void DetachContentChain()
+    {
         ScaleEffect.OnScaleFinish -= OnSelectAnimFinish;
-        PlayHideAnim(0f);
+        ScaleEffect.OnScaleFinish -= OnPlayBreatheAnimationFinish;
+        this.contentChain = ContentChain.None;
     }
 
     /// <summary>
@@ -805,6 +884,11 @@
         {
             scale.Scale(targetScales, durations);
         }
+
+        // An interrupted glow may have left its handler attached. Two handlers would run both
+        // phases on the first fade-finish and end this glow halfway.
+        this.GlowEffect.OnFadeFinish -= GlovEffectFinish;
+        this.isHideReady = false;
 
         this.GlowEffect.gameObject.SetActive(true);
         this.GlowEffect.AlphaShow(true, 0.5f);
@@ -946,16 +1030,25 @@
 
     /// <summary>
     /// Each time the breathing scale sequence finishes, OnPlayBreatheAnimationFinish restarts it,
-    /// so it loops until StopBreatheAnimation removes that handler.
+    /// so it loops until StopBreatheAnimation, a hide or a select removes that handler. Calls made
+    /// while the loop is running change nothing.
     /// </summary>
     public void PlayBreatheAnimation()
     {
-        if(!this.isPlayingBreatheAnimation)
-        {
-            this.isPlayingBreatheAnimation = true;
-            ScaleEffect.OnScaleFinish += OnPlayBreatheAnimationFinish;
-            ScaleEffect.PlayBreathingAnimation();
-        }
+        if (this.contentChain == ContentChain.Breathe)
+        {
+            return;
+        }
+
+        // Otherwise the slot would go on fading out and be hidden under the loop.
+        if (this.contentChain == ContentChain.Select)
+        {
+            CancelSelectAnim();
+        }
+
+        this.contentChain = ContentChain.Breathe;
+        ScaleEffect.OnScaleFinish += OnPlayBreatheAnimationFinish;
+        ScaleEffect.PlayBreathingAnimation();
     }
 
     void OnPlayBreatheAnimationFinish(object sender, EventArgs eventArgs)
@@ -963,13 +1056,16 @@
         ScaleEffect.PlayBreathingAnimation();
     }
 
+    /// <summary>
+    /// Does nothing when breathing has already given way to a hide or a select, so it cannot cut
+    /// the newer effect short.
+    /// </summary>
     public void StopBreatheAnimation()
     {
-        if(this.isPlayingBreatheAnimation)
-        {
+        if (this.contentChain == ContentChain.Breathe)
+        {
+            DetachContentChain();
             ScaleEffect.Reset();
-            ScaleEffect.OnScaleFinish -= OnPlayBreatheAnimationFinish;
-            this.isPlayingBreatheAnimation = false;
         }
     }
 
